When a user reruns the service-pattern analysis with different parameters, the earlier analysis keeps running on the server unless the calling code has kept its key and cancels it separately. Starting and cancelling are unconnected, so abandoned jobs can easily use up server time. Callers should be able to ask, when starting an analysis, that the last one started through the same service object be cancelled once the server has accepted the new one. If the new start fails, the earlier analysis must be left alone. Starting a job the existing way must not cancel anything.

StartJob today takes the parameters, and when a response comes back it copies ExecuteServicePatternAnalyzerResult into the local key and hands the same value to StartPollingJob. Nothing else happens to that key inside the class. The only field in the private members region is the Unity container, so once StartJob returns, the service has no idea which job it started. CancelJob works purely on the key it is given. The gap follows from that: replacing an analysis is two unrelated operations, and the caller has to carry the key between them.

This matters because rerunning is the natural way to use an analysis. ServicePatternAnalyzerViewModel holds the service in a readonly field, so one service object probably sees several starts in a row while the user adjusts parameters. That makes the service a good place to remember the last key, and the memory belongs to the object, not to the whole application. PlanningModule registers the type with no lifetime argument, so separate resolves probably give separate instances. One screen should therefore not cancel another screen's job.

Concretely, suppose the first start returns 41 and the second returns 42. Under the present lines both calls simply return their keys, polling starts for each, and 41 goes on running unless somebody calls CancelJob with 41. With the new behaviour requested on the second call, the service records 42, gets 41 back as the one it takes over from, sends a cancel for 41, starts polling 42 and returns 42. If the second call is the plain one, 41 is left running exactly as now, although the service still notes 42 as its latest.

I want this to be an explicit choice by the caller. Two analyses side by side are possible today and someone may rely on it, so silently cancelling would be a change of behaviour nobody asked for. A second StartJob signature with a boolean does it, and the existing one forwards false. I prefer that to an optional argument on the existing method, because an overload leaves the one-parameter method in place for anything that binds to its exact shape, such as a delegate.

The order of the two server calls deserves thought. Cancelling first would keep the two jobs from overlapping, but a start that then failed would leave the user with neither analysis. The header already says that StartJob has no handler and that exceptions reach the caller, so failure is a real path. I therefore do the cancelling only inside the branch where a response exists. An exception or a null response leaves the earlier job and the remembered key untouched. The price is a short overlap on the server, which seems the better bargain.

Within that branch I cancel before polling starts. CancelJob swallows its exceptions, as the header states, so it cannot stop the new job from being polled. A slow cancel does delay the start of polling a little. The other order would mean that a failure while starting to poll left the earlier job running with its key already forgotten, and that is worse for a caller who asked for a replacement.

One edge case needs its own check. If the server answers with the key it gave last time, perhaps because it recognises an identical request, then the previous and new keys are equal. With 41 remembered and 41 returned, an unconditional cancel would kill the very job about to be polled. Comparing the two keys first avoids that. On the first start there is no previous key, and CancelJob ignores a missing key, so that case needs no further condition.

CancelJob should also keep the memory honest. If the caller cancels 42 directly and then starts a replacement, a second cancel for 42 would be pointless. So after the routing call returns, the service drops the key if it matches the one it remembers. Placing this after the call and inside the try means a cancel that throws leaves the key in place, and the next replacing start tries again. When the cancel comes from a replacement, the remembered key is already the new one, so the comparison fails and the new key survives.

Two limits are worth being open about. Only the latest key is kept: after plain starts returning 41 and 42, a replacing start cancels 42 and leaves 41. The service also does not learn here that a job has finished, so a replacing start may send a cancel for a completed one. That is probably harmless, but how the server treats it still has to be checked. Because the service call may well be made off the UI thread, and a nullable long is not written atomically, I guard the remembered key with a lock held only for the swap or comparison, never during a server call.

Tests should pin down that a replacing start after 41 sends exactly one cancel, for 41, and returns the new key, while the one-parameter start sends none. They should also cover a null response and a throwing start, both leaving 41 uncancelled and still remembered, an equal key producing no cancel, and a direct CancelJob followed by a replacing start producing no second cancel request. A cancel that throws during replacement should still let the new key be returned.

@@ -4,6 +4,8 @@
  * session header from the UserSession Guid, resolved from the Unity container on each call.
  * Cancellation swallows every exception. StartJob has no handler, so any exception from building
  * the request or from the service call reaches the caller.
+ * The key of the last job started is remembered, so that a new start can, on request, cancel the
+ * job it replaces once the server has accepted the new one.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -19,6 +21,9 @@
     {
         #region private members
         private readonly IUnityContainer _unityContainer;
+        // Jobs may be started and cancelled from different threads, so the key is only used under the lock.
+        private readonly object _startedJobLock = new object();
+        private long? _startedJobKey;
         #endregion
 
         #region Constructor
@@ -49,6 +54,8 @@
                 };
 
                 _unityContainer.Resolve<IRoutingService>().CancelJob(request);
+                // Not reached when the request fails, so the job can still be cancelled by a later start.
+                ForgetStartedJob(entityKey.Value);
             }
             catch (Exception e)
             {
@@ -57,6 +64,15 @@
         }
 
         public long? StartJob(ExecuteServicePatternAnalyzerParameters parameters)
+        {
+            return StartJob(parameters, false);
+        }
+
+        /// <summary>
+        /// Starts a job and, when cancelPreviousJob is true, cancels the last job started through
+        /// this instance. The previous job is left alone if the new one could not be started.
+        /// </summary>
+        public long? StartJob(ExecuteServicePatternAnalyzerParameters parameters, bool cancelPreviousJob)
         {
             long? executeServicePatternJobKey = null;
             // Request construction is outside any try block, so failures here also propagate to
@@ -68,12 +84,46 @@
             if (response != null)
             {
                 executeServicePatternJobKey = response.ExecuteServicePatternAnalyzerResult;
+                var previousJobKey = TrackStartedJob(executeServicePatternJobKey);
+                // An equal key means the server returned the same job again, which must keep running.
+                // CancelJob ignores a missing key, so the first start needs no special case.
+                if (cancelPreviousJob && previousJobKey != executeServicePatternJobKey)
+                {
+                    CancelJob(previousJobKey);
+                }
                 StartPollingJob(response.ExecuteServicePatternAnalyzerResult);
             }
 
             return executeServicePatternJobKey;
         }
         #endregion
+        /// <summary>
+        /// Remembers the key of the job just started and returns the key it replaces, if any.
+        /// </summary>
+        private long? TrackStartedJob(long? jobKey)
+        {
+            lock (_startedJobLock)
+            {
+                var previousJobKey = _startedJobKey;
+                _startedJobKey = jobKey;
+                return previousJobKey;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered key if it belongs to the given job. A newer job stays remembered.
+        /// </summary>
+        private void ForgetStartedJob(long jobKey)
+        {
+            lock (_startedJobLock)
+            {
+                if (_startedJobKey == jobKey)
+                {
+                    _startedJobKey = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The UserSession is resolved on each call rather than cached.
         /// </summary>
